The ratings printed in the panel diagram header do not read consistently. The breaker current ends up formatted to two decimals even when it is a whole number of amperes. The residual-current device's rated current and the surge protector's nominal and maximum discharge currents are cut to whole numbers, so a 12.5 kA protector is labelled with a rating it does not have. Each of these ratings should show only the decimals it needs, up to two, with the same unit suffixes as today. The protector's operating voltage stays in whole volts.

The header ratings go through FormatNumber with a decimal count fixed at each call, and the counts disagree. SetHeadCurrentParameters builds a zero-decimal and a two-decimal text and passes both over the same names, whatever the first call returns, so the two-decimal text has the last word. SetHeadIdrCurrentParameters tries the zero-decimal text first and returns when that succeeds. SetHeadDpsParameters asks for zero decimals on both discharge currents. The cause is the same everywhere: the precision depends on the call site and not on the value.

The more serious half is the lost fraction. A surge protector with a nominal discharge current of 12.5 kA is a perfectly ordinary rating, and today it is turned into a whole number of kA before it reaches the drawing. Someone checking the diagram against the device then reads a figure that is simply wrong. The breaker side loses no information at that scale, but a 63 A breaker formatted to two decimals probably reads "63.00 A", which is noise in a header and suggests a precision nobody specified.

I want one small formatter that looks at the value and picks zero, one or two decimals, then hands the result to FormatNumber so that the separator and suffix handling stay where they are. Raising the fixed count to two everywhere would rescue 12.5 kA but spread the padded look to every rating. Switching the breaker to zero decimals would tidy 63 A and ruin 2.5 A. Only a choice based on the value satisfies both, and two decimals is already the finest precision these header methods ask for, so I keep that as the ceiling.

The choice compares the value with itself rounded to the current number of decimals and stops once the gap is at most 0.005, half of the second decimal place. That tolerance matters because ratings are doubles: 62.999999 should print as 63, not drag two decimals along. For 63 the gap at zero decimals is nothing, so it stops there. For 12.5 the gap is 0.5 at zero decimals and nothing at one, so it keeps one. For 6.25 the gap at one decimal is about 0.05, so it goes on to two. A NaN makes the comparison false and gets zero decimals, so the loop always ends.

The order of writes needs care. In the breaker method the whole-number text still goes first and the exact text follows, so an accepted second write still wins, and if it is refused the rounded value from the first remains. The residual-device method returns on its first success, so there the exact text has to move to the front and the rounded one becomes the fallback. If I only changed the second text, the early return would keep printing the rounded figure.

With concrete values: a 63 A breaker is formatted with two decimals now and becomes "63 A". A 12.5 A residual device is written as a whole number now and keeps its half ampere, with whatever decimal separator FormatNumber uses. A 40 A residual device gets the same text as before. A 20 kA discharge current still gives "20 kA", while 12.5 kA keeps one decimal. The checks against 0.0001 and the configured flag stay, so an unconfigured protector still receives empty text.

I leave the operating voltage at zero decimals. It is a different kind of figure, and the value passed in is probably derived from the system voltage in some cases, where a trailing fraction would add clutter. The method signatures do not move, so the drawing code that passes breaker, residual-device and protector values keeps working. The comments describing the old decimal rules have to change along with the behaviour.

A test should pin the text for 63, 12.5, 6.25 and 62.999999, covering each decimal count and the tolerance. It should also confirm that a fractional residual-device current survives the early return. One thing still to check is a header family that stores a discharge current in an integer parameter; since these writes carry a kA suffix or empty text, the targets are probably text.

@@ -80,15 +80,15 @@
         }
 
         /// <summary>
-        /// Writes the residual-current device's rated current with no suffix. The two-decimal text
-        /// is tried only when the zero-decimal call returns false, so a reported success stops the
-        /// method there.
+        /// Writes the residual-current device's rated current with no suffix, keeping only the
+        /// decimals the value needs. The whole-number text is tried only when that first call
+        /// returns false, so a reported success stops the method there.
         /// </summary>
         private static void SetHeadIdrCurrentParameters(Element e, double currentA)
         {
             string amp = FormatNumber(currentA, 0, "");
-            string dec = FormatNumber(currentA, 2, "");
-            if (SetFirstWritableParameter(e, amp,
+            string dec = FormatHeadRating(currentA, "");
+            if (SetFirstWritableParameter(e, dec,
                     "Corrente Nominal do IDR",
                     "Corrente nominal do IDR",
                     "Corrente Nominal IDR",
@@ -99,7 +99,7 @@
                     "Current"))
                 return;
 
-            SetFirstWritableParameter(e, dec,
+            SetFirstWritableParameter(e, amp,
                 "Corrente Nominal do IDR",
                 "Corrente nominal do IDR",
                 "Corrente Nominal IDR",
@@ -111,14 +111,29 @@
         }
 
         /// <summary>
+        /// Formats a header rating with only the decimals it needs, up to two: 63 keeps none, 12.5
+        /// keeps one and 6.25 keeps two.
+        /// </summary>
+        private static string FormatHeadRating(double value, string suffix)
+        {
+            // Half of the second decimal place; a smaller remainder would not show in the text, so
+            // floating-point noise such as 62.999999 still reads as 63.
+            const double tolerance = 0.005;
+            int decimals = 0;
+            while (decimals < 2 && Math.Abs(value - Math.Round(value, decimals)) > tolerance)
+                decimals++;
+            return FormatNumber(value, decimals, suffix);
+        }
+
+        /// <summary>
         /// Writes the breaker rated current as text with an " A" suffix. Unlike the residual-device
-        /// variant, the zero-decimal and the two-decimal texts are both passed, over the same
-        /// candidate names, whatever the first call returns.
+        /// variant, the whole-number text and the text with the needed decimals are both passed, in
+        /// that order and over the same candidate names, whatever the first call returns.
         /// </summary>
         private static void SetHeadCurrentParameters(Element e, double currentA)
         {
             string amp = FormatNumber(currentA, 0, " A");
-            string dec = FormatNumber(currentA, 2, " A");
+            string dec = FormatHeadRating(currentA, " A");
             SetFirstWritableParameter(e, amp,
                 "In_Corrente Nominal do Disjuntor",
                 "In_Corrente Nominal ...",
@@ -246,10 +261,10 @@
         {
             string nominal = configurado ? SafeText(tipo) : string.Empty;
             string troca = configurado && ucV > 0.0001 ? FormatNumber(ucV, 0, "") : string.Empty;
-            // Both current fields carry a " kA" suffix with zero decimals; the voltage field has
-            // no suffix.
-            string corrNom = configurado && inKa > 0.0001 ? FormatNumber(inKa, 0, " kA") : string.Empty;
-            string corrDescarga = configurado && imaxKa > 0.0001 ? FormatNumber(imaxKa, 0, " kA") : string.Empty;
+            // Both current fields carry a " kA" suffix and keep the decimals the rating needs, so
+            // 12.5 kA is not rounded; the voltage field stays in whole volts with no suffix.
+            string corrNom = configurado && inKa > 0.0001 ? FormatHeadRating(inKa, " kA") : string.Empty;
+            string corrDescarga = configurado && imaxKa > 0.0001 ? FormatHeadRating(imaxKa, " kA") : string.Empty;
             SetFirstWritableParameter(e, nominal, "DPS Tipo", "Tipo DPS", "Tipo do DPS", "DPS_Tipo", "Type");
             SetFirstWritableParameter(e, troca, "DPS Uc", "DPS_Uc", "DPS_Tensão Máxima de Operação", "DPS_Tensão Máxima ...", "DPS_Tensão Máxima", "DPS_Tensao Maxima de Operacao", "DPS_Tensao Maxima", "Tensão Máxima de Operação", "Tensão Máxima", "Tensao Maxima de Operacao", "Tensao Maxima", "DPS_Voltage", "Voltage");
             SetFirstWritableParameter(e, corrNom, "DPS In", "DPS_In", "Corrente nominal de descarga", "Corrente Nominal de Descarga", "Nominal Discharge Current");
